When an empire splits from its side of a war, the two kinds of value carried into the new wars follow different rules. War exhaust follows the war points each empire earned, while the side's own compensations are always divided equally by head count. An empire that earned few points therefore takes as large a part of the compensations as one that did most of the fighting.

Callers should be able to ask for a split in which the side's own compensations follow war points too. Splits that do not ask for this must give exactly what they give today.

The split works with two notions of share. For exhaust, the leaving empire takes its war points over the group's war points, and the rest take the sum of their points over the same total. For the side's own compensations, `leavingShare` is `1f / ownGroup.EmpireCount` and `remainingShare` is the head count less one over the head count. Nothing in the parameters of `GenerateSplitWarsOrders` lets a caller choose, so compensations ignore contribution in every split.

Take a side of three empires with 40 war points and an exhaust of 12, where the empire being split off has 10 of the points. Suppose one entity holds a compensation of 6. Today the exhaust divides into 3 and 9, but the compensation divides into 2 and 4. By war points it should be 1.5 for the empire that splits off and 4.5 for the others. The exhaust is already right and has to stay at 3 and 9.

Equal division may well be a deliberate rule, so I don't want to replace it outright. Doing that would change the compensation rule for every split in the game. The signature already takes `leaveWars` as a plain boolean, so a second boolean, `compensationsByWarPoints`, fits the way this method is steered. I put it last with a default of false. The one call I know of passes the empire index, the queue and `order.LeaveWars` and tests the returned bool; it still compiles and gets head-count shares as before.

The war points formula exists twice already, once for the empire and once for the rest, each with its own fallback. Using it for compensations as well would make four copies that have to agree. I would rather have one private helper, `GetWarPointsShare`, that takes the group, the empire index and whether the others' share is wanted. Both exhaust values and both optional compensation shares can then come from it. This is also what guarantees that compensations follow the same rule as exhaust, rather than one that merely resembles it.

A group with no war points needs care, because dividing by its total is meaningless. The exhaust code falls back to an equal share there, one over the head count for the empire and the head count less one over the head count for the rest. The helper keeps that fallback, including the float cast that prevents integer division. So with three empires and zero points, the new option gives one third and two thirds, the same as the default. The exhaust branches still call the helper only when the group's exhaust is above zero, so a zero or negative exhaust keeps its present treatment.

An empire alone on its side is the other boundary. With points on the board, the helper gives it all of its own points over the group total, and gives the others a sum of zero over that total. Assuming the group total is the sum of its members' points, which is probably how `WarPoints` is maintained, that is 1 and 0, matching the head-count result. The same assumption makes the two shares add up to the whole in larger groups, and the exhaust split relies on it already.

I leave enemy compensations alone. The request concerns the side being divided, and the enemy side isn't divided by a split. Merging has no share of this kind either, so `GenerateMergeWarsOrders` needs no counterpart. The comment above `leavingShare` says flatly that compensations go by head count and not by war points, which stops being true, so it has to describe both modes.

A test should pin the example above in both modes: 2 and 4 by default, 1.5 and 4.5 with the option, and exhaust at 3 and 9 each time. It should also cover a group with zero points, where both modes must agree, and a lone empire, which must keep the full compensation. Finally, a split with `leaveWars` set and the option on should leave the remaining side with 4.5, since its share must not depend on whether the departing empire fights on.

@@ -178,7 +178,28 @@
 		return true;
 	}
 
-	public static bool GenerateSplitWarsOrders(int empireIndex, Queue<Cyrotor.Unity.Game.Orders.Order> orders, bool leaveWars)
+	// Share of the group's war points earned by the given empire or, with others set, by the rest
+	// of the group. A group without war points is shared by head count instead.
+	private static float GetWarPointsShare(WarGroup warGroup, int empireIndex, bool others)
+	{
+		if (warGroup.WarPoints == 0f)
+		{
+			return (others ? (warGroup.EmpireCount - 1) : 1) / (float)warGroup.EmpireCount;
+		}
+		float warPoints = 0f;
+		foreach (WarEmpire warEmpire in warGroup)
+		{
+			if ((warEmpire.Empire.Index != empireIndex) == others)
+			{
+				warPoints += warEmpire.WarPoints;
+			}
+		}
+		return warPoints / warGroup.WarPoints;
+	}
+
+	// Exhaust is always split by war points. The own side's compensations are split by head count
+	// unless compensationsByWarPoints is set, in which case they use the same shares as exhaust.
+	public static bool GenerateSplitWarsOrders(int empireIndex, Queue<Cyrotor.Unity.Game.Orders.Order> orders, bool leaveWars, bool compensationsByWarPoints = false)
 	{
 		if (orders == null)
 		{
@@ -214,7 +235,7 @@
 				float initialWarExhaustValue = 0f;
 				if (ownGroup.WarExhaust > 0f)
 				{
-					initialWarExhaustValue = ownGroup.WarExhaust * ((ownGroup.WarPoints != 0f) ? (warEmpire.WarPoints / ownGroup.WarPoints) : (1f / ownGroup.EmpireCount));
+					initialWarExhaustValue = ownGroup.WarExhaust * GetWarPointsShare(ownGroup, empireIndex, false);
 				}
 				else
 				{
@@ -236,9 +257,10 @@
 					orderCreateWarInstance.DefenderEmpireDescriptors.Add(new WarEmpireDescriptor(enemyWarEmpire));
 				}
 				orderCreateWarInstance.AttackerWarExhaustCompensation = new Dictionary<GameEntityGUID, float>();
-				// Own compensations are split by head count, not by war points: with three empires
-				// the leaving one gets a third.
-				float leavingShare = 1f / ownGroup.EmpireCount;
+				// By default own compensations are split by head count: with three empires the
+				// leaving one gets a third. With compensationsByWarPoints, 10 of the group's 40
+				// points give it a quarter.
+				float leavingShare = compensationsByWarPoints ? GetWarPointsShare(ownGroup, empireIndex, false) : (1f / ownGroup.EmpireCount);
 				foreach (KeyValuePair<GameEntityGUID, float> ownCompensation in ownGroup.EnumerateCompensationsPerEntity())
 				{
 					if (GameManager.Preferences.DiplomacyCompleteLogs)
@@ -278,15 +300,7 @@
 			float remainingWarExhaustValue = 0f;
 			if (ownGroup.WarExhaust > 0f)
 			{
-				float remainingWarPoints = 0f;
-				foreach (WarEmpire groupWarEmpire in ownGroup)
-				{
-					if (groupWarEmpire.Empire.Index != empireIndex)
-					{
-						remainingWarPoints += groupWarEmpire.WarPoints;
-					}
-				}
-				remainingWarExhaustValue = ownGroup.WarExhaust * ((ownGroup.WarPoints != 0f) ? (remainingWarPoints / ownGroup.WarPoints) : ((ownGroup.EmpireCount - 1) / (float)ownGroup.EmpireCount));
+				remainingWarExhaustValue = ownGroup.WarExhaust * GetWarPointsShare(ownGroup, empireIndex, true);
 			}
 			else
 			{
@@ -314,7 +328,7 @@
 				remainingOrder.DefenderEmpireDescriptors.Add(new WarEmpireDescriptor(remainingEnemyWarEmpire));
 			}
 			// The float cast keeps (n − 1)/n from being truncated to 0 by integer division.
-			float remainingShare = (ownGroup.EmpireCount - 1) / (float)ownGroup.EmpireCount;
+			float remainingShare = compensationsByWarPoints ? GetWarPointsShare(ownGroup, empireIndex, true) : ((ownGroup.EmpireCount - 1) / (float)ownGroup.EmpireCount);
 			remainingOrder.AttackerWarExhaustCompensation = new Dictionary<GameEntityGUID, float>();
 			foreach (KeyValuePair<GameEntityGUID, float> remainingOwnCompensation in ownGroup.EnumerateCompensationsPerEntity())
 			{
